The associate details view model gives a view only raw state: the associate itself, nullable permission flags and the status text. A view that wants to enable or show a control has to work out the answer itself, and a permission that is still unset can leave a control enabled when it should not be. Please offer plain, bindable yes/no answers for four questions: is there an associate, can the primary selector be used, can an associate be added, and is there a status to show. Unset must count as no, and views must be told when an answer changes. Existing properties keep their behaviour.

The setters for CurrentAssociate, CanChangePrimary, CanAddAssociate and StatusMessage all work the same way: compare the incoming value with the field, store it if it differs, and raise PropertyChanged with that property's own name. That is enough for a view that wants the raw value. It is not enough for one that wants a decision, such as whether a button should be live or whether a status line should take up space.

The permission flags are where this matters most. They can be null as well as true or false, and null means nobody has decided yet. When a binding produces null for a plain bool target such as IsEnabled, WPF cannot use it and falls back to the target's default, which for IsEnabled is true. So a control bound straight to an undecided CanAddAssociate ends up enabled, the opposite of the cautious reading. I have not checked how the markup binds these today, but any view binding this way probably needs a fallback value or a converter to get it right.

The associate and the status text have a milder form of the same gap. Asking whether either one is present means a null test in a trigger or a converter in the markup. Callers do clear StatusMessage by setting it to null after a search, so the empty state is an ordinary one and deserves a direct answer.

I settle on four read-only bool properties: HasCurrentAssociate, IsPrimarySelectorEnabled, IsAddAssociateEnabled and HasStatusMessage. The two permission answers compare the flag with true, so null and false both give false. The status answer uses string.IsNullOrEmpty, so a blank text counts as nothing to show, just as null does. None of the four stores anything, which means none can drift from the property it is worked out from.

The primary selector takes two conditions: CanChangePrimary must be true and there must be an associate. Without an associate there is nothing to mark as primary, so an enabled selector would offer a choice with no subject. For adding an associate I deliberately do not ask for a current one, because wanting to add is perfectly reasonable when nothing is loaded.

I could make the existing flags plain bool instead, but that takes away the unset state and changes the type callers assign and read. Turning null into false inside the setters has a similar flaw: a caller who stores null would read back something else. Separate properties leave the raw values exactly as they are and give views the settled answer beside them. A converter in the markup would handle a single flag, but the selector rule needs two inputs, and every view would have to repeat it.

The notification needs some care. Computed properties do not announce themselves, so each setter that feeds one has to raise its name. Raising it on every assignment would be simpler, but the header comment promises that bindings refresh only on a real change, and I want the new names to honour that too. Each setter therefore notes the old answer before storing the value and raises the derived name only if the answer is different afterwards.

Take CanAddAssociate going from null to false. The present setter sees a difference and raises CanAddAssociate, and it still does. IsAddAssociateEnabled is false before and after, so its name is not raised. Going from null to true raises CanAddAssociate first and then IsAddAssociateEnabled, which now reads true. A control bound to the new property starts disabled and becomes live only on that second assignment.

For the status text, suppose StatusMessage goes from null to "Associate not found." and then to "Associate Loaded." Today each step raises StatusMessage alone. With the new property, the first step also raises HasStatusMessage, because the answer goes from false to true. The second raises only StatusMessage, since there was a text and there still is one. Setting null afterwards raises both names again, and a bound status line can collapse.

CurrentAssociate feeds two answers, so its setter remembers both. Replacing one associate with another raises only CurrentAssociate. Going from null to an associate also raises HasCurrentAssociate, and raises IsPrimarySelectorEnabled only if CanChangePrimary is already true. The property's own name always goes out first, so handlers keep seeing it as the first event. The details window compares the event's name with CurrentAssociate before acting on it, so the extra names should pass it by. If a handler sets the property again while the first event is being raised, the later comparison uses live values, so the outer setter does not announce an answer that has already been reverted.

Two comments stop being accurate and have to follow. The header says the class runs no logic of its own, which now needs an exception for the four computed answers. The summary on PropertyChanged says every setter raises it with the changed property's name, and now a setter can also raise the name of a value worked out from it. Because the new properties have no setter, a target that binds two-way by default must ask for a one-way binding; IsEnabled is one-way already, and visibility can go through the standard BooleanToVisibilityConverter.

A test should record the raised names in order and pin down a few cases. All four answers should be false on a new view model. Null to false on a permission should raise only the permission's own name, while a move to true should raise the derived name after it. The selector should become usable whichever of its two conditions arrives last, and stop being usable when either goes away. Swapping one associate or one message for another should raise no derived name at all.

@@ -3,8 +3,10 @@
  * collections for locations, authors and associate types, label and address settings, a focus
  * brush, status text, several flags and three commands that other code assigns. Each property
  * setter compares the new value with the stored one and raises PropertyChanged with the property's
- * name only when they differ, so bindings refresh only on a real change. The class runs no logic
- * of its own: other code fills these properties, and the view reads them and invokes the commands.
+ * name only when they differ, so bindings refresh only on a real change. Four read-only yes/no
+ * values are worked out from those properties for enabling and showing controls; a setter that
+ * changes one of these answers raises its name as well. Beyond that the class runs no logic of its
+ * own: other code fills these properties, and the view reads them and invokes the commands.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -97,8 +99,14 @@
             {
                 if (_CurrentAssociate != value)
                 {
+                    // Swapping one associate for another leaves the derived answers as they were,
+                    // so their names are raised only when the answer itself is different.
+                    bool hadAssociate = HasCurrentAssociate;
+                    bool wasSelectorEnabled = IsPrimarySelectorEnabled;
                     _CurrentAssociate = value;
                     OnPropertyChanged("CurrentAssociate");
+                    if (HasCurrentAssociate != hadAssociate) OnPropertyChanged("HasCurrentAssociate");
+                    if (IsPrimarySelectorEnabled != wasSelectorEnabled) OnPropertyChanged("IsPrimarySelectorEnabled");
                 }
             }
         }
@@ -126,8 +134,10 @@
             {
                 if (_CanChangePrimary != value)
                 {
+                    bool wasSelectorEnabled = IsPrimarySelectorEnabled;
                     _CanChangePrimary = value;
                     OnPropertyChanged("CanChangePrimary");
+                    if (IsPrimarySelectorEnabled != wasSelectorEnabled) OnPropertyChanged("IsPrimarySelectorEnabled");
                 }
             }
         }
@@ -152,8 +162,10 @@
             {
                 if (_CanAddAssociate != value)
                 {
+                    bool wasAddEnabled = IsAddAssociateEnabled;
                     _CanAddAssociate = value;
                     OnPropertyChanged("CanAddAssociate");
+                    if (IsAddAssociateEnabled != wasAddEnabled) OnPropertyChanged("IsAddAssociateEnabled");
                 }
             }
         }
@@ -243,8 +255,10 @@
                 // in a different string instance raises nothing.
                 if (_StatusMessage != value)
                 {
+                    bool hadStatusMessage = HasStatusMessage;
                     _StatusMessage = value;
                     OnPropertyChanged("StatusMessage");
+                    if (HasStatusMessage != hadStatusMessage) OnPropertyChanged("HasStatusMessage");
                 }
             }
         }
@@ -308,10 +322,52 @@
 
         #endregion
 
+        #region Derived Display State
+
+        // These have no setter and no field of their own. Each is worked out from the properties
+        // above, whose setters raise the matching name when the answer changes.
+
+        /// <summary>
+        /// True while there is an associate to show.
+        /// </summary>
+        public bool HasCurrentAssociate
+        {
+            get { return _CurrentAssociate != null; }
+        }
+
+        /// <summary>
+        /// True only when changing the primary associate is explicitly allowed and there is an
+        /// associate to apply the choice to. An unset (null) permission counts as no.
+        /// </summary>
+        public bool IsPrimarySelectorEnabled
+        {
+            get { return HasCurrentAssociate && _CanChangePrimary == true; }
+        }
+
+        /// <summary>
+        /// True only when adding an associate is explicitly allowed. An unset (null) permission
+        /// counts as no, so a bound control stays disabled until the permission is given.
+        /// </summary>
+        public bool IsAddAssociateEnabled
+        {
+            get { return _CanAddAssociate == true; }
+        }
+
+        /// <summary>
+        /// True while there is status text to show; null and blank-length text both count as none.
+        /// </summary>
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(_StatusMessage); }
+        }
+
+        #endregion
+
         #region Property Changed Interface Logic
 
         /// <summary>
-        /// Raised by every property setter with the changed property's name; views use it to
+        /// Raised with the name of the property that changed, either by its own setter or, for a
+        /// derived value, by the setter of a property it is worked out from; views use it to
         /// refresh only that one binding.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
